One-shot effects in the sound manager have no upper bound today. Every call that plays an effect starts a new sound and appends it to the list, however many are already sounding and however many copies of the same effect are still running. A skill that fires quickly, or several calls in the same frame, stacks identical sounds on top of each other until they finish. I want a limit on how many effects may sound at once, both in total and per effect name. When a limit is hit, the oldest sound should make room. Requests that repeat the same effect almost immediately should be dropped. The limits should be adjustable at runtime.

Both `PlaySoundEffect` overloads do the same three things. They construct an `ESound` with the requested IDS and position, call `Play(false)` on it and append it to `m_SoundList`. The only gate is `SystemSettingBoardManager.playSoundEffect`. Nothing looks at what is already in the list. Apart from `Del` and `Clear`, `Tick` is the only place that shrinks it, and it removes a sound only after that sound reports `IsStop()`. So the number of simultaneous effects is bounded only by how long each clip lasts and how often callers ask. The skill code plays its effect through the `ObjOther` overload every time the player casts. Fast casting therefore piles up copies of "zhanshi" or "fashi" that all play in parallel.

Two separate things go wrong. The first is stacking of the same clip: three or four overlapping copies of one effect sound louder and muddier than one, and they add nothing. The second is the total: effects of many different names can still use up audio voices and GameObjects without limit. A third, smaller case is two requests for the same effect in the same frame or a few milliseconds apart. Those are effectively duplicates and should not start two sounds at all.

I want all three limits in one place, so I am moving the shared body of the two overloads into a private helper that both call after their settings check. The helper first checks the re-trigger gap for that IDS. It then makes room under the per-name cap and the total cap, starts the sound as before and records when it started. The overloads keep their signatures and their early return on `playSoundEffect`, so the skill code and any other caller compiles and behaves the same until a limit is actually reached.

For the re-trigger gap I keep a `Hashtable` from IDS to the `Time.time` of the last start of that effect. I considered reusing `ETimer`, since the background logic already relies on it. But one timer per IDS would mean building and resetting timer objects in a table, and `TimePass` is used here with its own reset protocol, which I would rather not depend on for this. `Time.time` is already available through UnityEngine and gives exactly the comparison I need. A request is dropped when `Time.time` minus the recorded time is less than the interval. With an interval of 0, a same-frame repeat gives 0 >= 0 and still plays, which is the sensible meaning of switching the gap off. The table is keyed by distinct effect names, so it stays small. `Clear` empties it along with the lists, so a fresh scene starts without stale times.

For room-making I count only sounds that do not report `IsStop()`. A sound that has finished but has not yet been swept by `Tick` should not cost a slot. "Oldest" simply means the earliest such entry in `m_SoundList`: both `PlaySoundEffect` and `Add` append, so list order is start order. To cut a sound I call `Stop`, then `Hide`, then remove it at its index. That is the order `Tick` uses for finished sounds, minus the stop, so the GameObject goes wherever hidden sounds already go. I deliberately do not call `Destroy` here. `Tick` does not destroy finished sounds either, and the idle-object pool probably depends on hidden objects being handed back rather than destroyed.

The per-name cap is applied before the total cap. If the new effect would be the fourth copy of its name, cutting one of its own older copies frees a slot that also counts toward the total. Only when the total is still full does an unrelated effect get cut. Each cap runs as a loop rather than a single cut. If the limits were lowered at runtime below the current count, one request shrinks the set down to the new limit instead of leaving it over budget. Each loop also stops as soon as nothing is left to cut, so it cannot spin.

Sounds that arrive through the public `Add` are counted and may be cut. They share the list and the same audio budget, so leaving them out would let the total drift past the cap. I am not adding any checks inside `Add` itself, though. Whoever calls it already owns the sound it passes, and having `Add` silently stop other sounds would be a surprise for that caller. `Stop(ESound)`, `Del`, `GetIdleObj`, `AddIdleObj` and the background-music path stay as they are.

The defaults need to be conservative. I am choosing 16 effects in total, 3 copies of any one name and a 0.05 second re-trigger gap. That is generous enough that ordinary play should not hear a difference, while runaway stacking is stopped. Because the right numbers depend on the device and on the content, I am adding a public method to set all three at once. It clamps both counts to at least 1, since a cap of 0 would make every request cut everything and then play anyway. It also clamps the interval to at least 0.

Example one: three copies of "zhanshi" are playing and the player casts again one second later. Today a fourth `ESound` is created and all four play. With the limits, the gap check passes (1.0 >= 0.05). The same-name count is 3, which is >= 3, so the first "zhanshi" in the list is stopped, hidden and removed. The total count is then 2, below 16, and the new sound starts. Three copies are left playing.

Example two: the skill path calls `PlaySoundEffect` twice in the same frame for "fashi", with nothing else playing. Today two sounds start. With the limits, the first call plays and records the current `Time.time` for "fashi". The second call sees a difference of 0, which is less than 0.05, and returns without creating anything. One sound plays.

Example three: sixteen different effects are playing and a seventeenth name arrives. No same-name copies exist, so the per-name loop does nothing. The total count of 16 meets the cap, so the earliest listed sound, whatever its name, is cut before the new one starts.

Both counting and cutting walk `m_SoundList` and call `IsStop()` on every entry. This is the same per-entry cost `Tick` already pays each frame, and the list is now bounded, so the extra walks on each play request are cheap. The cut happens by index inside a loop that returns right after removing one element. That avoids the skipped-element problem `Tick` guards against with its step back.

I also need to correct the documentation. The header comment says only that the manager keeps a list of playing one-shot sounds, so it should now mention the caps and the gap. The new fields get doc comments that state their units and the cut-oldest rule, matching the comments on `m_BKPlayTime`.

A test should pin down several behaviours. With a per-name cap of 3, a fourth request for the same IDS leaves exactly three non-stopped entries, and the oldest one is gone. With a total cap of N, the (N+1)-th distinct effect removes the first entry. Two requests inside the gap produce one entry, and two requests separated by more than the gap produce two. An interval of 0 never drops a request. Sounds that have stopped but are still listed do not count toward either cap. `Clear` forgets the recorded start times, so an effect can play immediately after it. Finally, with `playSoundEffect` false, neither overload touches the list or the table.

@@ -5,6 +5,9 @@
  * background track is restarted only after it has stayed stopped for m_BKPlayTime, which is
  * tracked by comparing this tick's stop state with the previous one. Clear destroys the listed
  * sounds, the pooled objects and the background track.
+ * One-shot effects are budgeted: a total cap and a per-name cap on sounds playing at once, where
+ * the oldest playing sound is cut to make room, and a minimum gap between two starts of the same
+ * effect, within which a repeated request is dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,7 @@
 		m_SoundList = new ArrayList();
 		m_IdleSoundObjList = new ArrayList();
 		m_BKTimer = new ETimer();
+		m_EffectStartTime = new Hashtable();
 	}
 	
 	/// <summary>
@@ -30,6 +34,26 @@
 	/// again.
 	/// </summary>
 	float m_BKPlayTime = 3.0f;
+	
+	/// <summary>
+	/// Most one-shot effects that may sound at the same time. When a new effect would reach it, the
+	/// oldest playing listed sound is cut off first.
+	/// </summary>
+	int m_MaxEffectCount = 16;
+	
+	/// <summary>
+	/// Most copies of one effect (same IDS) that may sound at the same time. When a new copy would
+	/// reach it, the oldest playing copy with that IDS is cut off first.
+	/// </summary>
+	int m_MaxSameEffectCount = 3;
+	
+	/// <summary>
+	/// Shortest gap, in seconds of Time.time, between two starts of the same effect. A request that
+	/// comes sooner is dropped.
+	/// </summary>
+	float m_SameEffectInterval = 0.05f;
+	
+	Hashtable m_EffectStartTime = null;		//effect IDS -> Time.time of its last start
 
 	static public ESoundManager m_sSoundMgr = null;
 	static public ESoundManager Get()
@@ -67,6 +91,18 @@
 	{
 		m_IdleSoundObjList.Add(obj);
 	}
+	
+	/// <summary>
+	/// Sets the effect budget: total sounds at once, copies of one effect at once, and the minimum
+	/// gap in seconds between two starts of the same effect. Counts are kept at least 1 and the gap
+	/// at least 0.
+	/// </summary>
+	public void SetEffectLimit(int MaxCount, int MaxSameCount, float SameInterval)
+	{
+		m_MaxEffectCount = Mathf.Max(1, MaxCount);
+		m_MaxSameEffectCount = Mathf.Max(1, MaxSameCount);
+		m_SameEffectInterval = Mathf.Max(0.0f, SameInterval);
+	}
 		
 	public void PlayBackSound()
 	{
@@ -130,9 +166,7 @@
 	public void PlaySoundEffect(string IDS, Vector3 Pos)
 	{
 		if (SystemSettingBoardManager.playSoundEffect == false){ return; }
-		ESound Sd = new ESound(IDS, Pos, false);
-		Sd.Play(false);
-		m_SoundList.Add(Sd);	
+		StartSoundEffect(IDS, Pos);
 	}
 
 	public string GetEffectSoundName(ObjOther obj)
@@ -148,9 +182,85 @@
 	public void PlaySoundEffect(ObjOther obj)
 	{
 		if (SystemSettingBoardManager.playSoundEffect == false){ return; }
-		ESound Sd = new ESound(GetEffectSoundName(obj), Vector3.zero, false);
+		StartSoundEffect(GetEffectSoundName(obj), Vector3.zero);
+	}
+	
+	// Starts one effect within the budget: drops it if the same effect started too recently,
+	// otherwise cuts the oldest sounds over the caps and plays it.
+	private void StartSoundEffect(string IDS, Vector3 Pos)
+	{
+		if (!EffectIntervalPassed(IDS))
+		{
+			return;
+		}
+		MakeRoomForEffect(IDS);
+		ESound Sd = new ESound(IDS, Pos, false);
 		Sd.Play(false);
-		m_SoundList.Add(Sd);	
+		m_SoundList.Add(Sd);
+		if (IDS != null)
+		{
+			m_EffectStartTime[IDS] = Time.time;
+		}
+	}
+	
+	private bool EffectIntervalPassed(string IDS)
+	{
+		if (IDS == null || !m_EffectStartTime.ContainsKey(IDS))
+		{
+			return true;
+		}
+		float last = (float)m_EffectStartTime[IDS];
+		return Time.time - last >= m_SameEffectInterval;
+	}
+	
+	private void MakeRoomForEffect(string IDS)
+	{
+		// Cut the oldest copies of the same effect first, then the oldest sounds of any kind.
+		while (CountPlayingEffects(IDS, true) >= m_MaxSameEffectCount)
+		{
+			if (!CutOldestEffect(IDS, true))
+				break;
+		}
+		while (CountPlayingEffects(IDS, false) >= m_MaxEffectCount)
+		{
+			if (!CutOldestEffect(IDS, false))
+				break;
+		}
+	}
+	
+	// Counts listed sounds that are still playing; with SameOnly only those with the given IDS.
+	private int CountPlayingEffects(string IDS, bool SameOnly)
+	{
+		int count = 0;
+		for (int i=0;i < m_SoundList.Count;i++)
+		{
+			ESound Sd = (ESound)m_SoundList[i];
+			if (Sd.IsStop())
+				continue;
+			if (SameOnly && Sd.GetIDS() != IDS)
+				continue;
+			count++;
+		}
+		return count;
+	}
+	
+	// Stops, hides and unlists the earliest listed sound that is still playing (with the given
+	// IDS when SameOnly). Returns false when there is none.
+	private bool CutOldestEffect(string IDS, bool SameOnly)
+	{
+		for (int i=0;i < m_SoundList.Count;i++)
+		{
+			ESound Sd = (ESound)m_SoundList[i];
+			if (Sd.IsStop())
+				continue;
+			if (SameOnly && Sd.GetIDS() != IDS)
+				continue;
+			Sd.Stop();
+			Sd.Hide();
+			m_SoundList.RemoveAt(i);
+			return true;
+		}
+		return false;
 	}
 	
 
@@ -207,6 +317,7 @@
 		}
 		m_SoundList.Clear();
 		m_IdleSoundObjList.Clear();
+		m_EffectStartTime.Clear();
 		if (m_BKSound != null)
 			m_BKSound.Destroy();
 		m_BKSound = null;
